On the calendar source page, changing the class definition or query throws away the columns already picked for start date, end date, description and color. Someone who clears the source by mistake, or tries another one and comes back, has to pick all four again from memory, including the ones loaded from the saved calendar. Returning to a source during the same editing session should bring back the columns last chosen for it. A source not used before in that session should start as it does now. Saving must still store only what the controls currently show, and filter handling stays as it is.

Both source handlers do the same two things today. They call FillColumnsOnDdl with one id and a null for the other, then call FillColumnsOnOrderAndFilter. Neither looks at what is selected in the four column controls before those controls are refilled, so the moment the source changes, the user's picks for the old source have no record anywhere on the page.

The clearest loss is in the branch with no source. When both ids are null, FillColumnsOnDdl calls ClearItems on all four lists. If the user then picks the same class definition again, FillItems loads the same columns, but nothing says which of them were chosen. Moving directly from one source to another goes through FillItems rather than ClearItems; there the old selection is probably dropped by the control as well, and in any case nothing in the handlers brings it back.

Take a saved calendar on class definition 7 whose start date column is 12 and whose color column is 15. The first request selects 12 and 15. The user clears the class definition, so the handler passes null and null and the lists are emptied. The user picks 7 again, the handler passes 7 and null, and the lists are filled with no step that selects 12 or 15. Saving at that point stores whatever the controls hold, which is no longer the original choice.

With the new behaviour the same steps go differently. Leaving 7 stores the pair 12 and 15, along with the empty end date and description, under a key for class definition 7. The lists are still emptied. Coming back to 7 fills the lists and then selects 12 and 15 again. If the user changes the start date to 13 before leaving a second time, the stored choice is overwritten, so the next return shows 13 rather than the value first loaded.

The awkward point is timing. By the time a SelectedIndexChanged handler runs, ClassDefId or QueryId already holds the new selection, so the page can no longer ask those controls which source the column lists belong to. The column controls themselves still hold the posted choice for the old source. I therefore need one extra piece of state, the source the lists were last filled from, and I keep it in FilledSource.

FilledSource is set inside FillColumnsOnDdl rather than in the handlers. That method already decides that the class definition wins when both ids are given, and setting the key in the same branches avoids writing that rule a second time. It also covers the first request, because Page_Load fills the lists through the same method, so the saved calendar's columns are remembered on the very first change. In the branch with no source it becomes null, which means there is nothing to remember or restore.

The key carries the kind of source as well as the id. Both kinds go through GetByParentId, so the ids probably come from one range and may never collide, but I do not want to depend on that. With a prefix, class definition 9 and query 9 are separate entries whatever the numbering is, at the cost of one short constant each.

ViewState is the right home for this. The memory should last as long as this editing session on this page and should vanish with it. Session would leak choices between two tabs open on different calendars, and saving half-finished picks would alter stored data. Each source gets its own ViewState entry instead of sharing one dictionary, so every write is a plain assignment and there is no question of a changed collection going unsaved. ColumnChoice is marked Serializable for the same reason: it has to travel with the page. If view state happens to be switched off for this page, which is worth checking in the markup, the lookup simply finds nothing and the user gets today's behaviour.

The order inside SwitchSource matters. Remembering must come before the fill, because the fill replaces both the list items and FilledSource. Restoring must come after it, since an id can only be selected once its column is in the list. The filter columns are computed last, as they are now, and they read ClassDefId and QueryId, which none of the new steps touch.

I considered carrying picks over to a different source, for example by matching column names, and decided against it. It would be a guess that puts columns on screen the user never chose for that source. Reusing the remembered ids for the very source they were picked from is exact. For the same reason, a source that has not been visited in this session has no entry, and its lists stay as FillItems leaves them.

I leave the filter out deliberately. It would be natural to remember it alongside the columns, but that needs its data object to be serializable, and nothing here tells me it is. A failure there would break the whole page when its state is written. The four ids are plain nullable integers and carry no such risk, so the filter keeps its current handling.

The four roles are now read in ReadColumnChoice and selected in SelectColumns, and I route the first load and the save through them too. Otherwise each role would be spelled out in four places, and a role added later could be saved but not remembered. The save still takes its values from the live controls, never from the remembered entries, so a choice kept for an abandoned source cannot reach the stored calendar.

One edge remains. A remembered column could be removed from its source by someone else before the user returns to it. SelectColumns then hands SetData an id that is not in the list, which is the same position the first load is in when a saved calendar refers to a column that has since gone. I keep the two consistent rather than invent a separate rule here. How the control treats an unknown id still has to be checked, though the window is only the length of one editing session.

Tests should drive the page through postbacks. From a saved calendar, clearing and reselecting the source must bring back all four columns, with unset roles still unset. Going from one class definition to a second and back must restore the first one's latest picks, and a class definition and a query with equal ids must not share an entry. A first visit to a source should show no carried-over selection. Finally, saving on the second source should store that source's columns only, which proves that the remembered values stay out of the save.

@@ -2,7 +2,8 @@
  * Edits the data source of a calendar web part: the user picks a class definition or a query, then
  * columns for start date, end date, description and color, plus a filter. On the first request the
  * saved part in webPart fills the controls. A change to either source refills the column lists and
- * filter columns from that source alone. OnPreRender shows or hides rows from the current
+ * filter columns from that source alone. The columns chosen for the source being left are kept in
+ * ViewState and selected again if the user returns to that source. OnPreRender shows or hides rows from the current
  * selections, and bSave_Click copies the controls into a new WPCalendar, saves it and redirects
  * back to the list.
  */
@@ -17,7 +18,46 @@
 {
     public partial class CalendarSourceData : WebPartSourceDataPageBase
     {
+        #region Type
+
+        /// <summary>
+        /// Ids of the columns selected for the four calendar roles; null means that no column is
+        /// selected for the role. Serializable because instances are kept in ViewState.
+        /// </summary>
+        [Serializable]
+        private sealed class ColumnChoice
+        {
+            public int? DateFromId { get; set; }
+            public int? DateToId { get; set; }
+            public int? DescriptionId { get; set; }
+            public int? ColorId { get; set; }
+        }
+
+        #endregion Type
+
+
         #region Field
+
+        /// <summary>
+        /// Start of the key that names a source. The kind is part of the key, so a class definition
+        /// and a query with the same id never share a remembered choice.
+        /// </summary>
+        private const string ClassDefSourcePrefix = "ClassDef:";
+        private const string QuerySourcePrefix = "Query:";
+
+        private const string FilledSourceStateKey = "FilledSource";
+        private const string ColumnChoiceStateKeyPrefix = "ColumnChoice:";
+
+        /// <summary>
+        /// Key of the source the column lists were last filled from, or null when they are empty.
+        /// In a change handler ClassDefId and QueryId already hold the new selection, so this is
+        /// the only record of the source the posted column selections belong to.
+        /// </summary>
+        private string FilledSource
+        {
+            get { return (string)ViewState[FilledSourceStateKey]; }
+            set { ViewState[FilledSourceStateKey] = value; }
+        }
 
         /// <summary>
         /// Set by LoadWebPart, which also returns it, and read by Page_Load to fill the controls on
@@ -54,11 +94,13 @@
                 ClassDefId.SetData(webPart.ClassDefId);
                 QueryId.SelectedId = webPart.QueryId;
 
-                DateFromColumnClassDefId.SetData(webPart.DateFromColumnClassDefId);
-                DateToColumnClassDefId.SetData(webPart.DateToColumnClassDefId);
-
-                DescriptionColumnClassDefId.SetData(webPart.DescriptionColumnClassDefId);
-                ColorColumnClassDefId.SetData(webPart.ColorColumnClassDefId);
+                SelectColumns(new ColumnChoice
+                {
+                    DateFromId = webPart.DateFromColumnClassDefId,
+                    DateToId = webPart.DateToColumnClassDefId,
+                    DescriptionId = webPart.DescriptionColumnClassDefId,
+                    ColorId = webPart.ColorColumnClassDefId
+                });
 
                 FillColumnsOnOrderAndFilter();
 
@@ -119,11 +161,15 @@
                     savedCalendar.ClassDefId = ClassDefId.SelectedId;
                     savedCalendar.QueryId = QueryId.SelectedId;
 
-                    savedCalendar.DateFromColumnClassDefId = DateFromColumnClassDefId.SelectedId;
-                    savedCalendar.DateToColumnClassDefId = DateToColumnClassDefId.SelectedId;
-
-                    savedCalendar.DescriptionColumnClassDefId = DescriptionColumnClassDefId.SelectedId;
-                    savedCalendar.ColorColumnClassDefId = ColorColumnClassDefId.SelectedId;
+                    // Only the current selections are saved, never a choice remembered for a
+                    // source the user has left.
+                    var choice = ReadColumnChoice();
+
+                    savedCalendar.DateFromColumnClassDefId = choice.DateFromId;
+                    savedCalendar.DateToColumnClassDefId = choice.DateToId;
+
+                    savedCalendar.DescriptionColumnClassDefId = choice.DescriptionId;
+                    savedCalendar.ColorColumnClassDefId = choice.ColorId;
 
                     savedCalendar.Filter = Filter.GetDataAsFilter();
 
@@ -149,21 +195,85 @@
         /// </summary>
         protected void ClassDefId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillColumnsOnDdl(ClassDefId.SelectedId, null);
+            SwitchSource(ClassDefId.SelectedId, null);
+        }
+
+        /// <summary>
+        /// Mirror of the class-definition handler, building the column lists from the query alone.
+        /// </summary>
+        protected void QueryId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SwitchSource(null, QueryId.SelectedId);
+        }
+
+
+        /// <summary>
+        /// Common path of both source handlers. Order matters here: the column controls still hold
+        /// the choice made for the source being left, and FillColumnsOnDdl replaces both their
+        /// items and FilledSource, so the choice is remembered first. It is restored after the
+        /// fill, when the columns it refers to are in the lists.
+        /// </summary>
+        private void SwitchSource(int? classDefId, int? queryId)
+        {
+            RememberColumnChoice();
+
+            FillColumnsOnDdl(classDefId, queryId);
+
+            RestoreColumnChoice();
 
             FillColumnsOnOrderAndFilter();
         }
 
         /// <summary>
-        /// Mirror of the class-definition handler, building the column lists from the query alone.
-        /// </summary>
-        protected void QueryId_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillColumnsOnDdl(null, QueryId.SelectedId);
-
-            FillColumnsOnOrderAndFilter();
-        }
-
+        /// Overwrites any earlier choice for the same source, so the latest one wins.
+        /// </summary>
+        private void RememberColumnChoice()
+        {
+            if (FilledSource != null)
+            {
+                ViewState[ColumnChoiceStateKeyPrefix + FilledSource] = ReadColumnChoice();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the lists as they were filled when the source has not been used before on this
+        /// page.
+        /// </summary>
+        private void RestoreColumnChoice()
+        {
+            if (FilledSource != null)
+            {
+                var choice = ViewState[ColumnChoiceStateKeyPrefix + FilledSource] as ColumnChoice;
+
+                if (choice != null)
+                {
+                    SelectColumns(choice);
+                }
+            }
+        }
+
+        private ColumnChoice ReadColumnChoice()
+        {
+            return new ColumnChoice
+            {
+                DateFromId = DateFromColumnClassDefId.SelectedId,
+                DateToId = DateToColumnClassDefId.SelectedId,
+                DescriptionId = DescriptionColumnClassDefId.SelectedId,
+                ColorId = ColorColumnClassDefId.SelectedId
+            };
+        }
+
+        /// <summary>
+        /// Expects the column lists to be filled already from the source the choice was made for.
+        /// </summary>
+        private void SelectColumns(ColumnChoice choice)
+        {
+            DateFromColumnClassDefId.SetData(choice.DateFromId);
+            DateToColumnClassDefId.SetData(choice.DateToId);
+
+            DescriptionColumnClassDefId.SetData(choice.DescriptionId);
+            ColorColumnClassDefId.SetData(choice.ColorId);
+        }
 
         private void FillColumnsOnOrderAndFilter()
         {
@@ -181,7 +291,8 @@
         /// Prefers the class definition when both ids are given. Each role gets its own copy of the
         /// source columns because the Delete calls change a list in place; system columns go from
         /// every copy, then each copy keeps only the types its role accepts. With no source at all,
-        /// every list is cleared.
+        /// every list is cleared. FilledSource is set in the same branches, so it always names the
+        /// source that was really used.
         /// </summary>
         private void FillColumnsOnDdl(int? classDefId, int? queryId)
         {
@@ -192,10 +303,12 @@
                 if (classDefId.HasValue)
                 {
                     columns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(classDefId.Value);
+                    FilledSource = ClassDefSourcePrefix + classDefId.Value;
                 }
                 else
                 {
                     columns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(queryId.Value);
+                    FilledSource = QuerySourcePrefix + queryId.Value;
                 }
 
                 var columns1 = new ColumnClassDefList();
@@ -235,6 +348,8 @@
             }
             else
             {
+                FilledSource = null;
+
                 DateFromColumnClassDefId.ClearItems();
                 DateToColumnClassDefId.ClearItems();
                 DescriptionColumnClassDefId.ClearItems();
